A rewarded video isn't followed through to its reward. A second request can start another video while the first is still playing, so two views can be used when only one was left. A caller that asks for a video without the reward dialog never learns whether it was watched to the end. A reward claimed before the player's currency is loaded is silently dropped, although the view has been spent.

Only one video should show at a time, interested code should be able to learn how each one ended, and an earned reward should wait until it can be paid. Existing calls must keep working.

ShowVideoAd decides everything at the moment it is called. It resolves the slot, checks that a video is ready and that views are left, hands the slot to the ads package and returns. Nothing remembers that a video is now on its way. The view is only counted in OnVideoFinished, when the result arrives, so during the whole playback HasViews still answers as if nothing had started.

That gap is enough to overspend. Say one view is left and the player taps twice before the video covers the screen. Under the present lines both calls pass the readiness and view checks as long as the package still reports the slot ready, both reach ShowAd, and if both results come back with ShouldGrant true, IncrementViews runs twice for a single remaining view. Under the new lines the first call is recorded, and the second finds IsVideoShowing true, logs that a video is already showing and returns false. One ShowAd, one view.

The second gap is the outcome. OnVideoFinished returns at once for a video that was not completed, and for a completed one it counts the view and opens the dialog only when showRewardDialog is set. A caller that passes false because it has its own way of rewarding is told nothing in either case. The type for such a report already exists: OnVideoFinishedDelegate is public and the platform interface takes it in its Init, so I reuse it instead of inventing another signature.

The third gap is in ClaimReward. It folds a missing InventoryHelper.Currency into the same early return as a null reward or an empty name. The last two are nothing to pay; the first is a real reward at a bad moment. Claiming 50 coins while the currency is null does nothing today, and the player has already spent a view on it. With the new lines those 50 coins go into _unpaidRewards and are sprayed from the first Update that finds the currency present.

I considered a plain boolean for the first problem. It would stop the double tap, but it cannot tell which video a result belongs to, and I need the slot, platform, dialog choice and callback to travel with the video anyway. A small private class, ShownVideo, holds those together, and the closure given to ShowAd captures that one object instead of four loose values. It also lets a result be accepted only once, so a repeated callback cannot count a second view.

Blocking on a running video brings a new danger: if the ads package never delivers a result, no video could be shown again for the rest of the session. So a ShownVideo knows when it started, and IsVideoShowing stops counting it once more than 300 seconds have passed. At 299 seconds a new request is refused, at 301 it goes through. I measure with Time.realtimeSinceStartup because a paused time scale must not stretch the wait. Five minutes is my judgement, chosen to sit well above the length of a normal rewarded video.

A video that is overdue is not cancelled. If its result turns up late, the player did watch it, and today that would earn the reward, so it still counts the view and offers the reward. It only clears _currentVideo when it is still the current one, which keeps a late result from freeing the place of a newer video. The cost is that a video with no result at all never reports an end, and I say so in the event's comment.

Order matters at both ends. _currentVideo is set before ShowAd is called, because a failure may well come back synchronously; setting it afterwards would leave a finished video marked as showing. On the way out the place is freed first, then the view is counted and the dialog opened, and only then are the callback and the event raised. A listener that starts the next video from its handler is therefore not refused, and a handler that throws cannot cost the player the reward.

For callers I keep the three-parameter ShowVideoAd as it is, returning void with its optional platform, and let it forward to a four-parameter overload that returns whether a video started and takes the callback. The callback goes last and has no default. Placing it third would make an existing call with a literal null in that position ambiguous between a string and a delegate. The game board's call with a type and true resolves exactly as it does now. When the overload returns false the callback is never invoked, so the caller has one clear signal for each situation.

Besides the callback there is a static event, OnVideoEnded, beside OnUpdateViews. The callback serves whoever asked for the video; the event serves parts that did not ask but care, such as a button that wants to refresh after an abandoned video, where no view changes. I leave CanShowVideoAd answering only whether the package has a video ready. The game board prop uses it to decide what it displays, and a value that flips during playback could leave it showing the wrong state with nothing to refresh it.

For the unpaid rewards a coroutine was the other option, but it needs a flag to avoid running twice, and starting one fails on an object that is already destroyed, which a late ad result could run into. An Update that returns immediately while the list is empty is simpler and costs one count check a frame. ClaimReward puts every valid reward through the same list and tries to pay at once, so with the currency present the spray and the save request still happen within the call.

Payment also waits while SVUIManager.Instance is null. With payment now able to run from Update, I do not want to empty the list and then fail on the spray. The list is copied and cleared before spraying, so a claim made during the spray is not lost or paid twice, and several waiting rewards share one save request. Claiming the same reward twice still pays twice, as it does today whenever the currency is there; guarding that belongs to the dialog.

What I deliberately leave out is writing waiting rewards into the user blob. That would put a new entry into saved data, and the wait should normally be short. A reward still waiting when the manager goes away is lost, as it is today. Whether the manager can be torn down while the currency is loading still has to be checked, but nothing gets worse there.

A test should pin down that two calls in a row reach the service once and return true then false, and that after the result a third call works. It should check that an unfinished video reports false without counting a view, that a repeated result changes nothing, and that a synchronous result leaves IsVideoShowing false. For rewards it should claim with the currency null, see no spray, make it available, run one Update and expect exactly one spray with the same name and amount, and none on the next frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Watch to earn: whether a rewarded video can be offered in a slot (the quest slot, the game
 /// board slot), showing it through the ads package, counting the day's views (an IAdsViewer kept in
-/// the user blob) and granting the reward once a video has been watched to its end.
+/// the user blob) and granting the reward once a video has been watched to its end. One video is
+/// shown at a time, and a reward that cannot be paid yet is kept until it can be.
 /// </summary>
 public class AdsPlatformManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -28,6 +29,11 @@
 	const string kLevelGateSetting = "WatchToEarnLevelGate";
 	const string kRewardDialogName = "WatchToEarnRewardDialog";
 
+	/// <summary>
+	/// Seconds after which a video without a result no longer keeps the next one from showing.
+	/// </summary>
+	const float kVideoOverdueSeconds = 300f;
+
 	public static AdsPlatformManager Instance { get; private set; }
 
 	/// <summary>
@@ -35,7 +41,19 @@
 	/// </summary>
 	public static event Action OnUpdateViews;
 
+	/// <summary>
+	/// Raised when the result of a video is in, watched to its end or not; a video the ads package
+	/// brings no result for does not raise it.
+	/// </summary>
+	public static event OnVideoFinishedDelegate OnVideoEnded;
+
 	private IAdsViewer _viewer = new GenericAdViewer();
+
+	// The video started last, null once its result is in.
+	private ShownVideo _currentVideo;
+
+	// Claimed rewards that are still to be sprayed, in the order they were claimed.
+	private readonly List<WatchToEarnRewards> _unpaidRewards = new List<WatchToEarnRewards>();
 
 	public void Awake()
 	{
@@ -49,6 +67,11 @@
 		{
 			AdsService.Initialize();
 		}
+	}
+
+	private void Update()
+	{
+		PayRewards();
 	}
 
 	private void OnDestroy()
@@ -130,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// True when the ads package has a video ready for the slot.
+	/// True when the ads package has a video ready for the slot; whether another video is showing at
+	/// the moment is left to IsVideoShowing.
 	/// </summary>
 	public bool CanShowVideoAd(string slotId, string platform = null)
 	{
@@ -138,6 +162,17 @@
 		return service != null && service.IsAdReady(GetSlotIDForType(slotId));
 	}
 
+	/// <summary>
+	/// True from the start of a video until its result is in, or until it is overdue.
+	/// </summary>
+	public bool IsVideoShowing
+	{
+		get
+		{
+			return _currentVideo != null && !_currentVideo.IsOverdue;
+		}
+	}
+
 	public bool HasViews()
 	{
 		return _viewer.HasViews();
@@ -180,34 +215,77 @@
 	}
 
 	/// <summary>
-	/// Shows a video of the type's slot when one is ready and views are left; a video watched to its
-	/// end counts a view and, with showRewardDialog, offers its reward in the reward dialog.
+	/// Shows a video of the type's slot when one is ready, views are left and no other video is
+	/// showing; a video watched to its end counts a view and, with showRewardDialog, offers its
+	/// reward in the reward dialog.
 	/// </summary>
 	public void ShowVideoAd(string type, bool showRewardDialog, string platform = null)
 	{
+		ShowVideoAd(type, showRewardDialog, platform, null);
+	}
+
+	/// <summary>
+	/// Shows a video in the same way and tells the caller how it went: onFinished is called once,
+	/// after the view has been counted and the reward offered. Returns false when no video was
+	/// started; onFinished is not called then.
+	/// </summary>
+	public bool ShowVideoAd(string type, bool showRewardDialog, string platform, OnVideoFinishedDelegate onFinished)
+	{
 		if (platform == null)
 		{
 			platform = CURRENT_PLATFORM;
 		}
 		string slotId = GetSlotIDForType(type);
+		if (IsVideoShowing)
+		{
+			Debug.Log("[AdsPlatformManager] A video is already showing, none started for " + slotId);
+			return false;
+		}
 		if (!CanShowVideoAd(slotId, platform) || !HasViews())
 		{
 			Debug.Log("[AdsPlatformManager] No video to show for " + slotId);
+			return false;
+		}
+		ShownVideo video = new ShownVideo(slotId, platform, showRewardDialog, onFinished);
+		// Set before the call: the result may come in before ShowAd returns.
+		_currentVideo = video;
+		AdsService.ShowAd(slotId, result => OnVideoFinished(video, result.ShouldGrant));
+		return true;
+	}
+
+	private void OnVideoFinished(ShownVideo video, bool completed)
+	{
+		if (video.IsFinished)
+		{
 			return;
 		}
-		AdsService.ShowAd(slotId, result => OnVideoFinished(slotId, result.ShouldGrant, showRewardDialog, platform));
-	}
-
-	private void OnVideoFinished(string slotId, bool completed, bool showRewardDialog, string platform)
-	{
-		if (!completed)
-		{
-			return;
-		}
-		_viewer.IncrementViews();
-		if (showRewardDialog)
-		{
-			ShowRewardDialog(new WatchToEarnRewards(GetW2EReward(platform), GetW2ERewardAmount(platform)), platform);
+		video.IsFinished = true;
+		// An overdue video may have made way for a newer one, which keeps its place.
+		if (_currentVideo == video)
+		{
+			_currentVideo = null;
+		}
+		if (completed)
+		{
+			_viewer.IncrementViews();
+			if (video.OffersReward)
+			{
+				string platform = video.Platform;
+				ShowRewardDialog(new WatchToEarnRewards(GetW2EReward(platform), GetW2ERewardAmount(platform)), platform);
+			}
+		}
+		ReportVideoEnd(video, completed);
+	}
+
+	private void ReportVideoEnd(ShownVideo video, bool completed)
+	{
+		if (video.OnFinished != null)
+		{
+			video.OnFinished(video.SlotId, completed);
+		}
+		if (OnVideoEnded != null)
+		{
+			OnVideoEnded(video.SlotId, completed);
 		}
 	}
 
@@ -227,16 +305,69 @@
 
 	/// <summary>
 	/// Sprays the reward of a watched video to the HUD, whose doobers put it in the player's
-	/// inventory.
+	/// inventory. A reward claimed before the currency or the HUD is there is kept and sprayed as
+	/// soon as both are.
 	/// </summary>
 	public void ClaimReward(string platform, WatchToEarnRewards reward)
 	{
-		if (reward == null || string.IsNullOrEmpty(reward.RewardName) || InventoryHelper.Currency == null)
+		if (reward == null || string.IsNullOrEmpty(reward.RewardName))
 		{
 			return;
 		}
-		SVUIManager.Instance.SprayDoobersForResource(reward.RewardName, reward.Amount);
+		_unpaidRewards.Add(reward);
+		PayRewards();
+	}
+
+	private void PayRewards()
+	{
+		if (_unpaidRewards.Count == 0 || InventoryHelper.Currency == null || SVUIManager.Instance == null)
+		{
+			return;
+		}
+		// Emptied before spraying, so that a claim made meanwhile is neither lost nor paid twice.
+		List<WatchToEarnRewards> rewards = new List<WatchToEarnRewards>(_unpaidRewards);
+		_unpaidRewards.Clear();
+		foreach (WatchToEarnRewards reward in rewards)
+		{
+			SVUIManager.Instance.SprayDoobersForResource(reward.RewardName, reward.Amount);
+		}
 		SVGameManager.RequestSaveUserBlob();
+	}
+
+	#endregion
+
+	#region Shown video
+
+	/// <summary>
+	/// A video handed to the ads package, with what is needed once its result is in.
+	/// </summary>
+	private class ShownVideo
+	{
+		public readonly string SlotId;
+		public readonly string Platform;
+		public readonly bool OffersReward;
+		public readonly OnVideoFinishedDelegate OnFinished;
+
+		public bool IsFinished;
+
+		private readonly float _startTime;
+
+		public ShownVideo(string slotId, string platform, bool offersReward, OnVideoFinishedDelegate onFinished)
+		{
+			SlotId = slotId;
+			Platform = platform;
+			OffersReward = offersReward;
+			OnFinished = onFinished;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsOverdue
+		{
+			get
+			{
+				return Time.realtimeSinceStartup - _startTime > kVideoOverdueSeconds;
+			}
+		}
 	}
 
 	#endregion
